The disease screen test can pass when the screen is wrong. It accepts any stored disease called 高血压 as the one just saved, so a leftover row hides a save that does nothing. It adds only one disease, so an other name or a combo landing on the wrong disease is hard to notice. The refused delete is judged by its message alone, even if the record is gone. The test should prove that each save writes its own record, that only the focused disease changes, and that a refused delete leaves the disease and its other name in place.

The test adds a disease through the dialog and then looks up its id with a query on ills_name = '高血压'. The comment there says an id of 0 means the disease was not saved, but that only holds if no row had the name beforehand. The query asks whether such a disease exists, not whether this press of 保存 wrote one. Everything after it focuses that id, so a wrong id carries through the rest of the test.

Suppose report_m_iils already holds 高血压 with id 40 and the save silently does nothing. Today the query gives 40, Assert.NotEqual(0, ill) passes, and the test goes on with the old row. If I read the highest id first, I get 40, and asking for a row above 40 after the save finds nothing. By the convention in the existing comment that comes back as 0, so the assertion fails where it should. If the save works and writes id 41, the lookup gives 41, and reading ills_name for 41 must give 高血压.

I prefer the highest id to a check that the name is absent before the save. An absence check would make the test fail on a database that merely has a leftover row, which is no fault of the screen. The approach does assume that new ids are higher than the existing ones. That is probably so for a key handed out by a sequence, but it still has to be checked against how the screen assigns report_m_iils_id. On an empty table the highest id is null, so nvl turns it into 0 and any positive id counts as new.

The second weakness is that only one disease is added. The opening comment says each step works on the disease focused in gridView1, yet the disease under test is also the newest one, and on an empty table it is the only one. A handler that took the newest row, or simply the first row, would satisfy the same queries. The focus the comment insists on is never really put to the proof.

I therefore add three diseases, 冠心病, 高血压 and 糖尿病, and keep 高血压 as the one under test. One neighbour on each side matters: a single extra disease would still leave the target at one end of the list, where a fixed first or last row could pass by accident. If the ids are 41, 42 and 43, the combo must be tied to 42. Today the test asks only about the target, so a stray tie to a second disease would go unseen; with the neighbours counted, a tie on 41 or 43 gives 1 instead of 0 and fails.

The third gap is the refused delete. After simpleButton3_Click the test checks only that the message 请先删除此记录下的所有别名 appeared. A screen that shows the message and deletes anyway would pass that line. I keep the message check and read the disease back by its id, and I also count its rows in report_m_iils_detial, which must still be exactly 1. This is also a good place to confirm that neither neighbour has picked up an other name, because the double-click on the conclusion comes before the delete attempt.

Adding a disease now happens three times, so the dialog steps belong in one private method that presses 保存, proves the new row and returns its id. All three saves then get the same check, and the main test keeps its shape. The focus on gridView1 is still set after the last add, so any reload the screen does after a save comes before it, and the later steps start from the intended row.

The existing assertions on the combo, on the single row in gridView4 and on the refusal message stay as they are. The opening comment has to say that three diseases are added and that two must remain untouched, since it currently describes one. I do not delete a neighbour to show that deletion works when there are no other names: that would be a separate case, and it would move the focus these steps depend on.

@@ -1,6 +1,7 @@
 /*
  * Seeds a department with one chief-check conclusion and one combo, then walks the disease screen
- * through its steps. A disease is added in the dialog opened by simpleButton1 and focused. It is
+ * through its steps. Three diseases are added in the dialog opened by simpleButton1 and the second
+ * is focused; the other two must get neither an other name nor a combo. The focused one is
  * given the conclusion as an other name by double-clicking it, refused deletion because of that
  * name, and tied to the combo by double-clicking the combo. Each step works on the disease focused
  * in gridView1, so that focus has to stay in place for the later double-clicks.
@@ -35,19 +36,11 @@
             FrmIllsManager frm = new FrmIllsManager(Dialogs.Admin());
             frm.Show();
 
-            // The callback fills the add dialog's name editor and presses 保存 while the dialog is
-            // open.
-            using (new Dialogs(f =>
-            {
-                Dialogs.Find<TextEdit>(f, "ILLS_NAME").Text = "高血压";
-                Dialogs.Press(f, "保存");
-            }))
-            {
-                Dialogs.Call(frm, "simpleButton1_Click");
-            }
-            // The new disease is found by its name; an id of 0 means it wasn't saved.
-            int ill = q.GetInt("select report_m_iils_id from report_m_iils where ills_name = '高血压'");
-            Assert.NotEqual(0, ill);
+            // The disease under test is added between two others, so a step that takes the first or
+            // the newest one instead of the focused one shows up.
+            int before = AddIll(frm, "冠心病");
+            int ill = AddIll(frm, "高血压");
+            int[] others = { before, AddIll(frm, "糖尿病") };
             GridView ills = Dialogs.Field<GridView>(frm, "gridView1");
             Dialogs.Focus(ills, "REPORT_M_IILS_ID", ill);
 
@@ -70,6 +63,14 @@
                 Dialogs.Call(frm, "simpleButton3_Click");
             }
             Assert.Contains("请先删除此记录下的所有别名", refused.All);
+            // The refusal leaves the disease and its other name in place, and no other disease has
+            // taken the name.
+            Assert.Equal("高血压", q.GetScalar("select ills_name from report_m_iils where report_m_iils_id = ?", ill));
+            Assert.Equal(1, q.GetInt("select count(*) from report_m_iils_detial where report_m_iils_id = ?", ill));
+            foreach (int other in others)
+            {
+                Assert.Equal(0, q.GetInt("select count(*) from report_m_iils_detial where report_m_iils_id = ?", other));
+            }
 
             GridView coms = Dialogs.Field<GridView>(frm, "gridView5");
             // The seeded combo is focused by its id before the double-click ties it to the
@@ -77,9 +78,36 @@
             Dialogs.Focus(coms, "COM_ID", com);
             Dialogs.Call(frm, "gridView5_DoubleClick");
             Assert.Equal(com, q.GetInt("select com_id from report_m_iils_coms where report_m_iils_id = ?", ill));
+            foreach (int other in others)
+            {
+                Assert.Equal(0, q.GetInt("select count(*) from report_m_iils_coms where report_m_iils_id = ?", other));
+            }
             // gridView4 must list exactly one row after the combo is tied.
             Assert.Equal(1, Dialogs.Field<GridView>(frm, "gridView4").DataRowCount);
             frm.Close();
         }
+
+        /// <summary>
+        /// Adds a disease in the dialog and returns the id of the row this save wrote.
+        /// </summary>
+        int AddIll(FrmIllsManager frm, string name)
+        {
+            int last = q.GetInt("select nvl(max(report_m_iils_id), 0) from report_m_iils");
+            // The callback fills the add dialog's name editor and presses 保存 while the dialog is
+            // open.
+            using (new Dialogs(f =>
+            {
+                Dialogs.Find<TextEdit>(f, "ILLS_NAME").Text = name;
+                Dialogs.Press(f, "保存");
+            }))
+            {
+                Dialogs.Call(frm, "simpleButton1_Click");
+            }
+            // Only a row newer than the ones before counts; an id of 0 means it wasn't saved.
+            int ill = q.GetInt("select report_m_iils_id from report_m_iils where report_m_iils_id > ?", last);
+            Assert.NotEqual(0, ill);
+            Assert.Equal(name, q.GetScalar("select ills_name from report_m_iils where report_m_iils_id = ?", ill));
+            return ill;
+        }
     }
 }
